Two checks on which rows survive a change cannot show which rows actually remain. After the DataTable round trip through `DBUpdate`, only the auditors are read back, and W2 and W3 both hold "y". Deleting the wrong one of them would still pass. After the raw delete, only the first row returned is read, so leftover rows go unnoticed. Both checks should pin down exactly which rows are left.

In `InstanceMembers` the two earlier statements leave W1 with auditor x and both W2 and W3 with auditor y. The table read back by `GetDataSetbysql` is then changed: row 0 (W1) is modified, row 1 (W2) is deleted and W4 is added. The final assertion reads only `Auditor` in PC_NO order and expects "changed", "y", "new". Because W2 and W3 share the value y, that sequence comes out the same whether the delete command removed W2, as intended, or W3. If the adapter bound the wrong key to the delete, or deleted by position, the test would still pass. The comment even names W3 as the survivor, but nothing checks it.

The fix is to read the key next to each auditor, so each value carries its row's identity. I considered giving W2 and W3 different auditors in the earlier `execsql` call. That would change an existing statement whose row count of 2 is itself being checked, and it would still leave the result resting on value coincidences. Reading `PC_NO + '|' + Auditor` keeps every earlier step as it is and still fits the `Column` helper, which copies column 0. Today a correct run gives "changed", "y", "new", and so does a run that wrongly deletes W3. With the change a correct run gives "W1|changed", "W3|y", "W4|new". A run that deleted W3 would give "W1|changed", "W2|y", "W4|new" and fail.

`RawSqlDoorsAndDelay` has the same gap. Its comment says only W3 is left after `DeleteCustPlan_DP` runs the `DELETE ... WHERE PC_NO<>'W3'`. The check only compares `Rows[0][0]` of a query with no ORDER BY to "W3". If the statement removed nothing, or removed only some rows, W3 could still come first, or the result could depend on the order the server returns, and extra rows would never be seen. Wrapping the rows in `Assert.Single` and then reading `PC_NO` from the single row states the comment's claim exactly. This is the same pattern `Page_RunsPagerProcedure` already uses with its `(DataRow)` cast, so no new helper is needed.

Edge cases: concatenating a varchar key with an nvarchar auditor is fine in SQL Server, and none of the three surviving auditors is NULL. W1 was set to "changed", W3 is "y" and W4 was inserted as "new", so no NULL can collapse a concatenated value. The existing `DBUpdate` assertion on the return value and the failing-statement checks on `rvc` stay untouched.

No check is dropped. The comment in `InstanceMembers` needs rewording to explain why the key is read alongside the auditor and what the expected pairs are. The comment in the raw SQL test already says only W3 is left, and the new assertion now matches it.

@@ -94,12 +94,15 @@
         DataTable t = cc.GetDataSetbysql("SELECT PC_NO, Auditor FROM TB_LoansAudit ORDER BY PC_NO").Tables["table"];
         t.Rows[0]["Auditor"] = "changed";
         // Rows leave Modified, Deleted and Added, so DBUpdate runs the update, delete and insert.
-        // Read back in PC_NO order, W1 changed, W3 y and W4 new give "changed", "y", "new".
+        // W2 and W3 both hold y, so the auditors alone cannot show which of them was deleted; each
+        // auditor is read back with its key. In PC_NO order W1 changed, W3 y and W4 new give
+        // "W1|changed", "W3|y", "W4|new".
         t.Rows[1].Delete();
         t.Rows.Add("W4", "new");
         Assert.True(cc.DBUpdate(t, Cmd("INSERT INTO TB_LoansAudit (PC_NO, Auditor) VALUES (@PC_NO, @Auditor)"),
             Cmd("UPDATE TB_LoansAudit SET Auditor=@Auditor WHERE PC_NO=@PC_NO"), Cmd("DELETE FROM TB_LoansAudit WHERE PC_NO=@PC_NO")));
-        Assert.Equal(new object[] { "changed", "y", "new" }, Column(cc.GetDataSetbysql("SELECT Auditor FROM TB_LoansAudit ORDER BY PC_NO").Tables[0]));
+        Assert.Equal(new object[] { "W1|changed", "W3|y", "W4|new" },
+            Column(cc.GetDataSetbysql("SELECT PC_NO + '|' + Auditor FROM TB_LoansAudit ORDER BY PC_NO").Tables[0]));
 
         DbHelper.ExecuteSql("DELETE FROM T_baseAttem_Area; INSERT INTO T_baseAttem_Area (Area_Code, Area_Name, Area_ParentCode) VALUES ('A', 'a', NULL), ('B', 'b', 'A')");
         SqlCommand sp = cc.InitSqlSPCommand("P_baseAttem_Area_SlectCityNameandCode", SqlCommandOptEnum.SELECT);
@@ -132,7 +135,8 @@
     {
         // The SQL passed in runs as given, whatever it deletes; only W3 is left.
         Assert.True(DAL_TB_TransTruckInfo.DeleteCustPlan_DP("DELETE FROM TB_LoansAudit WHERE PC_NO<>'W3'").IsOK);
-        Assert.Equal("W3", DAL_TB_TransTruckInfo.GetListNoneTableName("SELECT PC_NO FROM TB_LoansAudit").Tables[0].Rows[0][0]);
+        Assert.Equal("W3", ((DataRow)Assert.Single(
+            DAL_TB_TransTruckInfo.GetListNoneTableName("SELECT PC_NO FROM TB_LoansAudit").Tables[0].Rows))["PC_NO"]);
         var rvc = DAL_TB_TransTruckInfo.DeleteCustPlan_DP("DELETE FROM TB_Nowhere");
         // A failing statement gives IsOK false with the SQL Server message, which names the
         // missing table.
